Optional values can be transformed and chained with Select and SelectMany, but not with C# query syntax. Writing from a in first from b in second select ..., adding a where clause, or giving the range variable an explicit type does not compile. Code that needs two Optionals at once ends up nesting If calls or needing a dedicated helper for each shape. Optional should support query expressions with from, where, let, select and typed range variables. Empty inputs and filters that reject the value should give an empty result, so several Optionals combine in one readable expression.

Today the struct offers If as the single branching primitive. HasValue, Select, SelectMany, Or and Equals are all built on it. Select takes a Func<T, TRet> and wraps the result in a new Optional. SelectMany takes a Func<T, Optional<TRet>> and returns Optional.None<TRet> when there is no value. That covers one-step mapping and flattening, but the C# compiler looks for a specific set of method shapes when it translates query expressions, and most of them are missing.

A single from with a select maps onto Select and already works. A where clause translates to a call to Where with a predicate, and there is no Where. A second from clause translates to SelectMany with two arguments: a collection selector and a result selector taking both range variables. Only the one-argument SelectMany exists. A typed range variable, as in from IBranchModel b in maybe, translates to Cast<IBranchModel>(), which is also missing. So each of these forms is a compile error today. The program probably works around the two-source case with a dedicated Optional.Zip helper. That handles exactly two inputs and one combining function, and it does not help with filtering.

I want to add the missing shapes as instance methods on Optional<T> so the compiler finds them without any extension class. Where takes a Func<T, bool>. It keeps the value when the predicate returns true and gives an empty Optional otherwise. The two-function SelectMany takes a Func<T, Optional<TMid>> and a Func<T, TMid, TRet>. Cast<TRet> converts the held reference to TRet.

Each of these should be built from the methods that already exist, not from a fresh null test. That keeps the promise in the header comment that the null check lives only in If. Where becomes a SelectMany whose transform returns either a new Optional<T> around the value or Optional.None<T>(). I can't return this from inside the lambda, because a lambda inside a struct's instance method cannot capture this. So it rebuilds the Optional from x, which gives the same value.

The two-function SelectMany becomes SelectMany(x => transform(x).Select(y => resultSelector(x, y))). That lambda captures only x and the resultSelector parameter, which is allowed. Cast becomes Select(x => (TRet)(object)x). The cast goes through object because there is no static relation between T and TRet.

I considered adding an extension class with these methods instead, the way LINQ does for IEnumerable. The existing Select and SelectMany are already instance methods, though, so putting the rest next to them keeps the query surface in one place. Instance methods also win over extensions during query translation, so there is no risk of ambiguity. I also considered making Where check value directly. That would duplicate the null test that the file deliberately routes through If, so I am not doing it.

The edge cases fall out of the existing semantics. On an empty Optional, If never calls ifSome, so the predicate given to Where is never invoked. The collection selector and the result selector of the new SelectMany are not invoked either. If the collection selector returns an empty Optional, the inner Select never runs the result selector, and the outcome is empty. If the result selector returns null, Select wraps it in an Optional that holds null, so the result is empty too. That matches how a null-returning transform already behaves in Select.

Cast on an empty Optional yields an empty Optional without checking any type. On a value of the wrong type it throws InvalidCastException, like Enumerable.Cast. I want to document that on the method so nobody mistakes it for a safe OfType. One limitation carries over from the existing constraints: TRet must be a class, so a query whose select produces a value type still won't compile. Anonymous types are classes, so let clauses and the transparent identifiers the compiler builds for multiple from clauses work.

Here is an example. Take maybeCurrent holding a branch named "main" and maybeBase empty, and write from current in maybeCurrent from b in maybeBase select Combine(current, b). Today that does not compile for lack of a two-argument SelectMany. With the new method, maybeCurrent has a value, so the collection selector runs and returns the empty maybeBase. Its Select skips the result selector, and the whole expression is empty. If both hold values, Combine runs once with both branches, and its result is wrapped.

A second example is from b in maybeBranch where b.Name == "feature" select b when maybeBranch holds "main". Today that is a compile error. With Where, the predicate returns false, Where yields None, Select is skipped, and the result is empty. If maybeBranch holds "feature", the result holds that same branch.

Nothing that exists changes. Select, the one-argument SelectMany, Or and equality keep their bodies, so the caller that wraps branches with new Optional<IBranchModel> still behaves the same. So does the caller that passes mergeBase.Or(null) as a commit filter. The new SelectMany has a different number of type parameters and arguments from the existing one, so method-group uses like If(transform, Optional.None<TRet>) and calls with one lambda resolve as before. The header comment lists what goes through If and describes the feature set, so I need to extend it to mention Where and the query-expression support.

Tests should pin down each query form against both empty and present inputs. They should cover a where that accepts and one that rejects, and a where on an empty source asserting the predicate is never called. For two from clauses, they should cover every combination of empty and present, plus a result selector that returns null giving an empty Optional. A let clause should round-trip through an anonymous type. A typed range variable should cast successfully to an interface the value implements and throw InvalidCastException for an unrelated class, while an empty source with the same bad type yields an empty result without throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a reference that may be null, treating null as "no value", so callers branch through If
- * rather than testing for null. HasValue, Select, SelectMany, Or and equality all go through If,
- * keeping the null test in one place. Select wraps the transform's result in a new Optional, so a
- * transform that returns null gives an empty result. Two empty Optionals are equal, and two with
- * values are compared with object.Equals.
+ * rather than testing for null. HasValue, Select, SelectMany, Where, Cast, Or and equality all go
+ * through If, keeping the null test in one place. Select wraps the transform's result in a new
+ * Optional, so a transform that returns null gives an empty result. Where, Cast and the
+ * two-function SelectMany let Optionals appear in query expressions (from, where, let, select and
+ * typed range variables), so several Optionals can be combined without nesting If calls. Two empty
+ * Optionals are equal, and two with values are compared with object.Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
             return SelectMany(x => new Optional<TRet>(transform(x)));
         }
 
+        /// <summary>
+        /// Keeps the value only when the predicate accepts it. The predicate is not called when
+        /// there is no value. Used by the where clause of a query expression.
+        /// </summary>
+        public Optional<T> Where(Func<T, bool> predicate)
+        {
+            Ensure.ArgumentNotNull(predicate, "predicate");
+            // A lambda in a struct cannot capture this, so the kept value is wrapped again.
+            return SelectMany(x => predicate(x) ? new Optional<T>(x) : Optional.None<T>());
+        }
+
         public Optional<TRet> SelectMany<TRet>(Func<T, Optional<TRet>> transform)
             where TRet : class
         {
@@ -62,9 +75,35 @@
             return If(transform, Optional.None<TRet>);
         }
 
+        /// <summary>
+        /// Combines this value with the one produced by transform, used by a second from clause in
+        /// a query expression. The result is empty when either side is empty or when
+        /// resultSelector returns null.
+        /// </summary>
+        public Optional<TRet> SelectMany<TMid, TRet>(
+            Func<T, Optional<TMid>> transform,
+            Func<T, TMid, TRet> resultSelector)
+            where TMid : class
+            where TRet : class
+        {
+            Ensure.ArgumentNotNull(transform, "transform");
+            Ensure.ArgumentNotNull(resultSelector, "resultSelector");
+            return SelectMany(x => transform(x).Select(y => resultSelector(x, y)));
+        }
+
         public T Or(T other)
         {
             return If(x => x, () => other);
+        }
+
+        /// <summary>
+        /// Converts the value to TRet, used by a typed range variable in a query expression. An
+        /// empty Optional stays empty; a value of the wrong type throws InvalidCastException.
+        /// </summary>
+        public Optional<TRet> Cast<TRet>()
+            where TRet : class
+        {
+            return Select(x => (TRet)(object)x);
         }
 
         public override bool Equals(object obj)
